When a report list is filled from a query result with several rows, some values do not follow the row being processed. Components, problems, items, groups and trusses with a component sub-context always show the first row's text. Customer, structure, document, deliverable and plant lookups also make some reads that ignore the requested row. The list then repeats one value where it should show different ones.

Every list value should come from the requested row, whatever the context type. First-row results should stay as they are. A row index outside the result should fail instead of yielding the first row's data.

The list helpers receive a ListDataResult, which carries a table in DataSet, the requested names in FieldNames and a row position in Index. Some of them respect Index and some do not. The project helper, the plain plant path and the plain truss path read DataSet.Rows[listDataResult.Index]. The component, problem, item and group helpers call GetOptionalString, and that method reads dataSet.Rows[0].

The cause in GetOptionalString is its signature. It takes a table, a list of names, a field name and a default, so it has no way to learn which row is wanted. Its body finds the position of the name in fieldNames and returns Rows[0][num] as text. For a result with one row that is right, because the only valid Index is 0. For a longer result, every call returns the same text.

Take FieldNames [Id, Name] and three rows, (7, "Beam"), (8, "Post") and (9, "Plate"), with a component request at Index 2. Today FindIndex gives 1 and the method returns Rows[0][1], which is "Beam". It returns "Beam" for Index 1 as well. Once the row position reaches the method, Index 2 gives Rows[2][1], which is "Plate", Index 1 gives "Post", and Index 0 still gives "Beam".

The same gap exists in the calls to GetString and GetOptionalValue. The customer, structure and document helpers pass the whole table, the names, a field name and a flag to GetString, and the plant helper does so for a component sub-context. The deliverable case and the structure helper read item types through GetOptionalValue in the same way. None of these calls passes Index, so their arguments are identical for every row of a result. Both methods probably read the first row, as GetOptionalString does, and that should be checked against their bodies.

For GetOptionalString I give the method a trailing rowIndex parameter that defaults to 0, and the helpers here pass listDataResult.Index. The default matters because the class is partial, so another part may call this private method with four arguments. Such a call keeps compiling and keeps reading the first row. I also keep the lookup by position in fieldNames. Switching it to a lookup by column name would be a second behaviour change, and it would go wrong if a column is named differently from its field.

GetString and GetOptionalValue need another approach, since I do not want to alter their signatures or guess at their rules for missing data. The dispatcher's catch block probably depends on the messages they throw. Replacing them with a direct cell read could therefore turn a null result into an ApplicationException, or the reverse. Instead I hand them a table whose first row is the requested row. Their handling of absent fields and empty cells then stays their own.

GetCurrentRowTable builds that table. At Index 0 it returns the result table itself, so first-row requests pass exactly the arguments they pass today, and an empty result at Index 0 also reaches the readers unchanged. For a later row it calls Clone on the table, which copies the columns but no rows, and then ImportRow for the one row. The column order is preserved, which matters for any reader that uses the position in FieldNames.

The copy has a cost, but it grows with the number of columns and not with the number of rows, and it arises only for rows after the first. I considered building the one-row table once in the dispatcher for every context type. That would make the project helper and the plain truss path pay for a copy they do not need, because they can read the cell directly. So only the calls that cannot take an index use the copy.

A customer example shows the effect. With CustomerReference as the only field and rows "C-1" and "C-2", a request at Index 1 passes the full two-row table to GetString today, exactly as a request at Index 0 does, so the answer is probably "C-1" both times. Under the new code GetString receives a one-row table holding "C-2". In the customer helper I also read the reference once, before the sub-context check, because both branches make the same call. The component branch still returns a list that is empty when the reference is null or empty, and the other branch still returns the bare string.

The direct reads deserve one shared form too. The project, plant, truss and document helpers each look up a column with Columns.IndexOf, store it in a long, cast it back to int and index the current row. GetCurrentRowValue does that once. I keep IndexOf followed by the integer indexer, so a missing column still fails on position -1 as it does now. The project helper repeats the requested check and the DBNull check three times, and one small method can hold both. The order of number, printed production date and project date stays the same.

The group helper has the same body as the item helper, down to the exception text, so I let it call the item helper with its own contextType. That argument is what the message formats, so an unsupported request for a group still names the group context. The item types are likewise read in two places with an empty array as the default, and one method can serve both the deliverable case and the structure helper. The fewer places that choose a row, the harder it is for one of them to fall back to row 0 again.

One behaviour at the edge changes. If Index is past the end of a non-empty table, a component request for a listed field returns the first row's text today. Under the new code Rows[rowIndex] throws, and GetCurrentRowTable throws in the same way. The dispatcher should then wrap the exception in an ApplicationException, unless its message matches one of the not-found texts. I consider a failure correct here, because a value from an unrelated row looks valid in a report and nobody would notice it.

The comments have to follow. The summary of GetOptionalString gives Rows[0][1] as its example, and the truss, item and group summaries say that Reference comes from row 0. Those statements become false, so I rewrite them to speak of the current row. The plant comment about the last argument of GetString stays true, because that argument is still true there.

Tests should use a table with at least two distinct rows and call GetListItemValue, which is protected, through a derived class. For component, problem, item and group contexts, Index 0 should give the first text and Index 1 the second. Customer, structure and document references need the same pair of checks, and deliverables need two rows with different Type arrays. Another case should pin down that a field missing from FieldNames still gives an empty string for an item. A last one should request an index beyond the final row and expect an exception, not the first row's value.

@@ -225,9 +225,9 @@
                     case DataContextType.Component:
                         return GetComponentListItemValue(contextType, dataSubContextType, contextPart, listDataResult);
                     case DataContextType.Deliverable:
-                        // The item type array is read from the result, with an empty array passed
-                        // as the default.
-                        return GetOptionalValue<Type[]>(listDataResult.DataSet, listDataResult.FieldNames, DeliverableInfoFields.ItemTypes, new Type[0]);
+                        // The item type array is read from the current row, with an empty array
+                        // passed as the default.
+                        return GetCurrentRowItemTypes(listDataResult, DeliverableInfoFields.ItemTypes);
 
                     case DataContextType.Problem:
                         return GetProblemListItemValue(contextType, dataSubContextType, contextPart, listDataResult);
@@ -303,7 +303,7 @@
             {
                 case DataContextPart.RequestType.Input:
                     return GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames,
-                        BasicItemInfoFields.Name, String.Empty);
+                        BasicItemInfoFields.Name, String.Empty, listDataResult.Index);
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
             }
@@ -318,7 +318,7 @@
             {
                 case DataContextPart.RequestType.Input:
                     return GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames,
-                        BasicItemInfoFields.Description, string.Empty);
+                        BasicItemInfoFields.Description, string.Empty, listDataResult.Index);
 
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
@@ -326,18 +326,73 @@
         }
 
         /// <summary>
-        /// Finds the field's position in fieldNames and reads that position from row 0 of the
-        /// table, using the name list's order as the column order. Example: fieldNames [Id, Name]
-        /// with fieldName Name gives 1, so it returns Rows[0][1] as text. A name not in the list
-        /// gives defaultValue.
-        /// </summary>
-        private static string GetOptionalString(DataTable dataSet, List<string> fieldNames, string fieldName, string defaultValue)
+        /// Finds the field's position in fieldNames and reads that position from the given row of
+        /// the table, using the name list's order as the column order. Example: fieldNames
+        /// [Id, Name] with fieldName Name gives 1, so rowIndex 2 returns Rows[2][1] as text. A
+        /// name not in the list gives defaultValue. List helpers pass ListDataResult.Index as
+        /// rowIndex; without it the first row is read.
+        /// </summary>
+        private static string GetOptionalString(DataTable dataSet, List<string> fieldNames, string fieldName, string defaultValue, int rowIndex = 0)
         {
             int num = fieldNames.FindIndex((Predicate<string>)(n => n == fieldName));
             if (num >= 0)
-                return dataSet.Rows[0][num].ToString();
+                return dataSet.Rows[rowIndex][num].ToString();
             else
                 return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the cell of the current row in the named column. The column is found by name in
+        /// the table itself, not in FieldNames. A column that the table does not have gives
+        /// position -1, and reading that position throws.
+        /// </summary>
+        private static object GetCurrentRowValue(ListDataResult listDataResult, string columnName)
+        {
+            int column = listDataResult.DataSet.Columns.IndexOf(columnName);
+
+            return listDataResult.DataSet.Rows[listDataResult.Index][column];
+        }
+
+        /// <summary>
+        /// Returns a table whose first row is the current row, for the readers that take a table
+        /// but no row index. Example: Index 2 of a five-row result gives a one-row table with the
+        /// values of Rows[2]. An index outside the result throws, except that an empty result is
+        /// passed through at Index 0.
+        /// </summary>
+        private static DataTable GetCurrentRowTable(ListDataResult listDataResult)
+        {
+            // The first row is already in place, so the result table is used without a copy.
+            if (listDataResult.Index == 0)
+                return listDataResult.DataSet;
+
+            // Clone copies the columns in their order but no rows, so positions taken from
+            // FieldNames are valid in the new table too.
+            DataTable currentRowTable = listDataResult.DataSet.Clone();
+            currentRowTable.ImportRow(listDataResult.DataSet.Rows[listDataResult.Index]);
+
+            return currentRowTable;
+        }
+
+        /// <summary>
+        /// Reads an item type array from the current row, with an empty array as the default.
+        /// </summary>
+        private static Type[] GetCurrentRowItemTypes(ListDataResult listDataResult, string fieldName)
+        {
+            return GetOptionalValue<Type[]>(GetCurrentRowTable(listDataResult), listDataResult.FieldNames, fieldName, new Type[0]);
+        }
+
+        /// <summary>
+        /// Appends the text of one field of the current row to values. Nothing is appended when
+        /// the field was not requested or its cell holds DBNull.
+        /// </summary>
+        private static void AddCurrentRowText(List<string> values, ListDataResult listDataResult, string fieldName)
+        {
+            if (!listDataResult.FieldNames.Contains(fieldName))
+                return;
+
+            object value = GetCurrentRowValue(listDataResult, fieldName);
+            if (value != DBNull.Value)
+                values.Add(value.ToString());
         }
 
         /// <summary>
@@ -352,29 +407,9 @@
             {
                 case DataContextPart.RequestType.Input:
                     List<string> returnData = new List<string>();
-                    if (listDataResult.FieldNames.Contains(Reporting.Entities.ProjectInfoFields.ProjectNumber))
-                    {
-                        long index1 = listDataResult.DataSet.Columns.IndexOf(Reporting.Entities.ProjectInfoFields.ProjectNumber);
-                        var val1 = listDataResult.DataSet.Rows[listDataResult.Index][(int)index1];
-                        if (val1 != DBNull.Value)
-                            returnData.Add(val1.ToString());
-                    }
-
-                    if (listDataResult.FieldNames.Contains(Reporting.Entities.ProjectInfoFields.PrintedProductionDate))
-                    {
-                        long index2 = listDataResult.DataSet.Columns.IndexOf(Reporting.Entities.ProjectInfoFields.PrintedProductionDate);
-                        var val2 = listDataResult.DataSet.Rows[listDataResult.Index][(int)index2];
-                        if (val2 != DBNull.Value)
-                            returnData.Add(val2.ToString());
-                    }
-
-                    if (listDataResult.FieldNames.Contains(Reporting.Entities.ProjectInfoFields.ProjectDate))
-                    {
-                        long index2 = listDataResult.DataSet.Columns.IndexOf(Reporting.Entities.ProjectInfoFields.ProjectDate);
-                        var val2 = listDataResult.DataSet.Rows[listDataResult.Index][(int)index2];
-                        if (val2 != DBNull.Value)
-                            returnData.Add(val2.ToString());
-                    }
+                    AddCurrentRowText(returnData, listDataResult, Reporting.Entities.ProjectInfoFields.ProjectNumber);
+                    AddCurrentRowText(returnData, listDataResult, Reporting.Entities.ProjectInfoFields.PrintedProductionDate);
+                    AddCurrentRowText(returnData, listDataResult, Reporting.Entities.ProjectInfoFields.ProjectDate);
 
                     return returnData;
 
@@ -400,15 +435,13 @@
 
                         // The name is read through GetString with true as its last argument,
                         // unlike the false used by the customer and structure helpers.
-                        properties.Add(GetString(listDataResult.DataSet, listDataResult.FieldNames, Reporting.Entities.PlantInfoFields.Name, true));
+                        properties.Add(GetString(GetCurrentRowTable(listDataResult), listDataResult.FieldNames, Reporting.Entities.PlantInfoFields.Name, true));
                         return properties;
                     }
 
                     if (listDataResult.FieldNames.Contains(Reporting.Entities.PlantInfoFields.Name))
-                    {
-                        long index = listDataResult.DataSet.Columns.IndexOf(Reporting.Entities.PlantInfoFields.Name);
-                        return listDataResult.DataSet.Rows[listDataResult.Index][(int)index].ToString();
-                    }
+                        return GetCurrentRowValue(listDataResult, Reporting.Entities.PlantInfoFields.Name).ToString();
+
                     return ResourceBC.GetString(ResourceGroup.UserInterface, "Label_ReportParameter_UnknownTablePart");
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
@@ -416,9 +449,10 @@
         }
 
         /// <summary>
-        /// With a Component sub-context, returns the attribute values plus the Reference field,
-        /// read through GetOptionalString and so taken from row 0. Otherwise it returns Reference
-        /// from the current row if it was requested, and the StructureReference column if not.
+        /// With a Component sub-context, returns the attribute values plus the Reference field of
+        /// the current row, or plus an empty string when Reference was not requested. Otherwise it
+        /// returns Reference from the current row if it was requested, and the StructureReference
+        /// column of that row if not.
         /// </summary>
         private static object GetTrussListItemValue(DataContextType contextType, DataContextType? dataSubContextType, DataContextPart contextPart, ListDataResult listDataResult)
         {
@@ -430,21 +464,17 @@
                     {
                         var properties = ReportingEntityProvider.Instance.GetCommonAttributeData(DataContextType.Component, contextPart.Id, listDataResult.QueryParameters);
 
-                        properties.Add(GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames, BasicItemInfoFields.Reference, String.Empty));
+                        properties.Add(GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames, BasicItemInfoFields.Reference, String.Empty, listDataResult.Index));
 
                         return properties;
                     }
 
                     if (listDataResult.FieldNames.Contains(BasicItemInfoFields.Reference))
-                    {
-                        long index = (long)listDataResult.DataSet.Columns.IndexOf(BasicItemInfoFields.Reference);
-                        return listDataResult.DataSet.Rows[listDataResult.Index][(int)index].ToString();
-                    }
+                        return GetCurrentRowValue(listDataResult, BasicItemInfoFields.Reference).ToString();
 
                     // Fallback when Reference was not requested. The column is found by name in
                     // the table itself, not in FieldNames.
-                    long i = (long)listDataResult.DataSet.Columns.IndexOf("StructureReference");
-                    return listDataResult.DataSet.Rows[listDataResult.Index][(int)i].ToString();
+                    return GetCurrentRowValue(listDataResult, "StructureReference").ToString();
 
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
@@ -452,31 +482,27 @@
         }
 
         /// <summary>
-        /// Returns the Reference field from row 0, or an empty string when it was not requested.
+        /// Returns the Reference field from the current row, or an empty string when it was not
+        /// requested.
         /// </summary>
         private static object GetItemListItemValue(DataContextType contextType, DataContextType? dataSubContextType, DataContextPart contextPart, ListDataResult listDataResult)
         {
             switch (contextPart.RequestInformation)
             {
                 case DataContextPart.RequestType.Input:
-                    return GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames, BasicItemInfoFields.Reference, string.Empty);
+                    return GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames, BasicItemInfoFields.Reference, string.Empty, listDataResult.Index);
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
             }
         }
 
         /// <summary>
-        /// Identical to the item helper: Reference from row 0, or an empty string.
+        /// A group is read exactly like an item: Reference from the current row, or an empty
+        /// string. The context type is passed on, so an unsupported request still names the group.
         /// </summary>
         private static object GetGroupListItemValue(DataContextType contextType, DataContextType? dataSubContextType, DataContextPart contextPart, ListDataResult listDataResult)
         {
-            switch (contextPart.RequestInformation)
-            {
-                case DataContextPart.RequestType.Input:
-                    return GetOptionalString(listDataResult.DataSet, listDataResult.FieldNames, BasicItemInfoFields.Reference, string.Empty);
-                default:
-                    throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
-            }
+            return GetItemListItemValue(contextType, dataSubContextType, contextPart, listDataResult);
         }
 
         /// <summary>
@@ -489,14 +515,16 @@
             switch (contextPart.RequestInformation)
             {
                 case DataContextPart.RequestType.Input:
+
+                    // Both branches need the same reference, so it is read once from the current
+                    // row.
+                    string customerReference = GetString(GetCurrentRowTable(listDataResult), listDataResult.FieldNames, CustomerInfoFields.CustomerReference, false);
 
                     if (dataSubContextType.HasValue &&
                         dataSubContextType.Value == DataContextType.Component)
                     {
                         var customerStructure = new List<Object>();
 
-                        string customerReference = GetString(listDataResult.DataSet, listDataResult.FieldNames, CustomerInfoFields.CustomerReference, false);
-
                         if (!String.IsNullOrEmpty(customerReference))
                         {
                             customerStructure.Add(customerReference);
@@ -505,9 +533,7 @@
                         return customerStructure;
                     }
 
-                    string customerReferences = GetString(listDataResult.DataSet, listDataResult.FieldNames, CustomerInfoFields.CustomerReference, false);
-
-                    return customerReferences;
+                    return customerReference;
                 default:
                     throw new NotSupportedException(String.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
             }
@@ -539,13 +565,13 @@
                         // ItemTypes name. For example, attributes [Name, ItemTypes] give 1, so the
                         // types are read; no match gives -1 and the empty array stays.
                         if (attributes.FindIndex(0, attributes.Count, p => p == StructureInfoFields.ItemTypes) != -1)
-                            itemTypes = GetOptionalValue<Type[]>(listDataResult.DataSet, listDataResult.FieldNames, StructureInfoFields.ItemTypes, new Type[0]);
+                            itemTypes = GetCurrentRowItemTypes(listDataResult, StructureInfoFields.ItemTypes);
 
                         structure.Add(itemTypes);
                         return structure;
                     }
 
-                    string documentReference = GetString(listDataResult.DataSet, listDataResult.FieldNames, StructureInfoFields.DocumentReference, false);
+                    string documentReference = GetString(GetCurrentRowTable(listDataResult), listDataResult.FieldNames, StructureInfoFields.DocumentReference, false);
 
                     if (!String.IsNullOrEmpty(documentReference))
                     {
@@ -574,16 +600,14 @@
             switch (contextPart.RequestInformation)
             {
                 case DataContextPart.RequestType.Input:
-                    string documentReference = GetString(listDataResult.DataSet, listDataResult.FieldNames, StructureInfoFields.DocumentReference, false);
+                    string documentReference = GetString(GetCurrentRowTable(listDataResult), listDataResult.FieldNames, StructureInfoFields.DocumentReference, false);
 
                     if (!String.IsNullOrEmpty(documentReference))
                     {
                         return new List<string>(new []{ documentReference });
                     }
 
-                    long i = listDataResult.DataSet.Columns.IndexOf(BasicItemInfoFields.Reference);
-
-                    return listDataResult.DataSet.Rows[listDataResult.Index][(int)i].ToString();
+                    return GetCurrentRowValue(listDataResult, BasicItemInfoFields.Reference).ToString();
 
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "GetListItemValue() - request type '{0}' not supported for data context part '{1}'", contextPart.RequestInformation, contextType));
